Collector readings that arrive while the collector configuration is not yet accepted by the sink API are thrown away, so a brief outage at startup or during a reconfiguration leaves a permanent gap in the tenant's data. Keep those readings in memory and deliver them in arrival order once the configuration is published, ahead of newer readings. Memory must stay bounded: hold at most 1000 collector events, give up the oldest first, and make that loss visible in the log. Working through a long backlog must not block configuration messages or work orders. Never send a reading twice.

The reading handler has a hard gate. When `_isReady` is false it writes a debug line saying the configuration was not published and returns, and the event is gone. Nothing else in that path keeps a reference to it. The loss is only visible at debug level, so an operator sees a hole in the tenant's data with little to explain it.

The gate itself is right, because the sink needs the collector configuration before it can accept values. What is wrong is treating "not yet" as "never". Readiness is false before the first configuration arrives, it goes back to false at the start of every configuration message, and it stays false through each failed publish. With a retry at most every 30 seconds, and only when a reading comes in, even a short outage costs half a minute or more of readings.

Take a publish attempt that fails at 10:00:00, with readings at 10:00:20 and 10:00:31. Today the first is too early to retry and is dropped. The second triggers a retry, and if that succeeds only the second is sent. With a queue, the 10:00:20 event is held, the retry at 10:00:31 succeeds, the second event joins the queue behind the first, and both go out in that order.

I hold whole `CollectorDataReceivedEvent` objects rather than their payloads. The send path already takes the event and reads `message.Payload`, so a held event and a live one can go through the same code. This relies on nobody changing the event after it is published, which is probably the case for an actor message. It also relies on the payload carrying its own reading time. If the sink stamps values on arrival, late delivery would give them the wrong time, and that still has to be checked.

The queue needs a limit, because a sink that is down for a day must not consume the process's memory. I settle on 1000 events and discard from the front when it is full, since recent readings are usually worth more than the oldest ones. With 1000 events held, the next one pushes out the oldest and the count stays at 1000. The first discard logs a warning, and the total is reported when the queue empties. A warning per discarded event would flood the log exactly when things are already going badly.

The obvious way to deliver the backlog is a loop directly after a successful publish. I reject that because the handlers are registered with `ReceiveAsync`, so the actor processes nothing else until the current handler completes. A thousand sequential HTTP calls would stall work orders and any newer configuration. They would also delay whatever the configuration handler does after the publish, which probably includes answering the sender.

Instead a successful publish sends the actor a private message, and each such message delivers at most 50 events before sending the next one. A backlog of 130 takes three passes of 50, 50 and 30, and other messages waiting in the mailbox get their turn between them. A flag ensures that only one of these messages is outstanding; otherwise every reading that arrives during recovery would start a chain of its own.

Arrival order needs one more rule. Once the configuration is accepted but the backlog is not empty, a live reading must not overtake the held ones. It therefore joins the end of the queue and asks for delivery, which does nothing if delivery is already scheduled. Only when the queue is empty does a live reading go straight to the API, as it does now.

Failures during delivery are the delicate part. Putting an event back after an exception looks attractive, but a timeout does not prove that the sink stored nothing, so a resend could duplicate values. It would also let one payload that always throws block everything behind it. I take each event off the queue before sending it, so it is sent at most once, which matches what happens to a live reading today.

An exception ends the current pass and leaves the rest of the queue alone. The next incoming reading joins the queue and starts delivery again. If the sink goes down with 200 events held, each new reading costs one failed call and one lost event, and the queue does not burn through all 200 in a single burst. A `false` result is different: the API has answered and only some values were refused, so it is logged as now and delivery continues. That is why the shared send method returns false only for an exception.

A configuration message can arrive between two passes and reset `_isReady`. The delivery handler clears its flag first and then returns if the actor is not ready, so the events stay queued and the next successful publish schedules delivery again. Clearing the flag before that check matters, because a flag left set would silence all later deliveries. Events collected under an older configuration are then sent under the newer one. The sink may refuse values for devices that no longer exist, and that appears as the ordinary `false` result.

The null check has to move ahead of the readiness check, so that an event without a payload never takes up a place in the queue. The retry still comes before both, so such an event can trigger a publish as it does now. The only difference is that, while the actor is not ready, an empty event logs the null message instead of the configuration one. The comments that describe readings as dropped need correcting too.

The queue lives in the actor instance, so a restart or a stop loses it. Persisting it would need storage this actor does not have, and it would be a much larger promise than bridging an outage. The constructor and `CreateProps` keep their parameters, so `SinksActor` goes on creating this actor with the tenant, instance and sink configuration exactly as before.

Tests should pin down that readings sent before the configuration arrive after it in their original order, and that a live reading arriving during recovery comes last. They should check that event 1001 removes only the oldest, and that an exception on the first held event leaves the others for the next reading with no event sent twice. A backlog above 50 with a work order queued behind the first pass should show the work order handled before the backlog ends. A configuration that fails in the middle of recovery should pause delivery, and a later success should resume it.

@@ -1,8 +1,9 @@
 /*
  * Runs as an Akka actor that sends one tenant's collector readings and external work orders to a
  * sink HTTP API through the API client. A collector configuration must be published through the
- * client first. Until that succeeds, readings are dropped, and an incoming reading retries the
- * publish once 30 seconds have passed since the last attempt. Work orders are filtered to this
+ * client first. Until that succeeds, readings are held in a bounded in-memory queue, and an
+ * incoming reading retries the publish once 30 seconds have passed since the last attempt. Held
+ * readings are delivered in arrival order after the publish. Work orders are filtered to this
  * tenant and instance and persisted through the API. Those with a valid stock cycle are then
  * republished on the actor system's event stream.
  */
@@ -36,7 +37,7 @@
         readonly ILoggingAdapter _log = Logging.GetLogger(Context);
         /// <summary>
         /// True only after the last PublishDevicesViaApiAsync call returned true; it gates whether
-        /// readings are forwarded.
+        /// readings are forwarded or held.
         /// </summary>
         bool _isReady;
         /// <summary>
@@ -51,6 +52,37 @@
         /// </summary>
         DateTime? _lastPublishAttemptOn;
         Dictionary<string, IActorRef> _workOrderSubscribers = new();
+
+        /// <summary>
+        /// Upper limit of collector events kept in memory; beyond it the oldest one is discarded.
+        /// </summary>
+        const int MaxHeldReadings = 1000;
+        /// <summary>
+        /// Number of held events sent per self-message, so other messages get their turn while a
+        /// long queue is worked off.
+        /// </summary>
+        const int MaxDeliveriesPerPass = 50;
+        /// <summary>
+        /// Events waiting for delivery, oldest first. The queue lives only as long as this actor
+        /// instance.
+        /// </summary>
+        readonly Queue<CollectorDataReceivedEvent> _heldReadings = new();
+        /// <summary>
+        /// Events discarded because the queue was full, counted since the queue was last empty.
+        /// </summary>
+        int _discardedReadingsCount;
+        /// <summary>
+        /// True while a DeliverHeldReadingsMessage is on its way, so that only one is outstanding.
+        /// </summary>
+        bool _isDeliveryScheduled;
+
+        /// <summary>
+        /// Sent by the actor to itself to deliver the next part of the held readings.
+        /// </summary>
+        sealed class DeliverHeldReadingsMessage
+        {
+            public static readonly DeliverHeldReadingsMessage Instance = new();
+        }
 
         /// <summary>
         /// Recomputed on every access; yields null when the config or its subscriber list is null,
@@ -78,6 +110,7 @@
             ReceiveAsync<CollectorDataReceivedEvent>(HandleDataReceivedFromCollectorEventAsync);
             ReceiveAsync<PublishCollectorConfigToEasyThingsMessage>(HandlePublishConfigurationToEasyThingsSinkMessageAsync);
             ReceiveAsync<MqWorkOrderMessage>(HandleMqWorkOrderMessageAsync);
+            ReceiveAsync<DeliverHeldReadingsMessage>(HandleDeliverHeldReadingsMessageAsync);
 
             // The dictionary and the enabled subscriber configs are handed to the extension at
             // construction only.
@@ -88,8 +121,8 @@
 
         async Task HandlePublishConfigurationToEasyThingsSinkMessageAsync(PublishCollectorConfigToEasyThingsMessage message)
         {
-            // Readiness is reset before validation, so even a message without a config stops
-            // readings until a later publish succeeds.
+            // Readiness is reset before validation, so even a message without a config causes
+            // readings to be held until a later publish succeeds.
             _isReady = false;
 
             if (message?.Config == null)
@@ -123,6 +156,7 @@
                 if (_isReady)
                 {
                     _dataCollectorConfig = null;
+                    ScheduleHeldReadingsDelivery();
                 }
             }
             catch (Exception ex)
@@ -146,19 +180,99 @@
                 }
             }
 
+            if (message == null || message.Payload == null)
+            {
+                _log.Debug($"Can not publish readings to EasyThings API. Message or NumericReadingResult is null. TenantId={_tenantId}");
+                return;
+            }
+
             if (!_isReady)
             {
-                _log.Debug($"Can not publish readings to EasyThings API. Configuration was not published to EasyThings API. TenantId={_tenantId}");
-                return;
-            }
-
-
-            if (message == null || message.Payload == null)
-            {
-                _log.Debug($"Can not publish readings to EasyThings API. Message or NumericReadingResult is null. TenantId={_tenantId}");
-                return;
-            }
-
+                HoldReadings(message);
+                return;
+            }
+
+            if (_heldReadings.Count > 0)
+            {
+                // Older readings are still waiting, so this one queues up behind them. Scheduling
+                // here also resumes a delivery that was stopped by an exception.
+                HoldReadings(message);
+                ScheduleHeldReadingsDelivery();
+                return;
+            }
+
+            await TrySendReadingsAsync(message);
+        }
+
+        void HoldReadings(CollectorDataReceivedEvent message)
+        {
+            if (_heldReadings.Count >= MaxHeldReadings)
+            {
+                _heldReadings.Dequeue();
+                _discardedReadingsCount++;
+
+                // Only the first loss is logged here; the total follows once the queue is empty.
+                if (_discardedReadingsCount == 1)
+                {
+                    _log.Warning($"Queue of held readings is full ({MaxHeldReadings}). The oldest readings are discarded. TenantId={_tenantId}");
+                }
+            }
+
+            _heldReadings.Enqueue(message);
+            _log.Debug($"Readings are held for later delivery. Held={_heldReadings.Count}. TenantId={_tenantId}");
+        }
+
+        void ScheduleHeldReadingsDelivery()
+        {
+            if (_isDeliveryScheduled || _heldReadings.Count == 0)
+            {
+                return;
+            }
+
+            _isDeliveryScheduled = true;
+            Self.Tell(DeliverHeldReadingsMessage.Instance);
+        }
+
+        async Task HandleDeliverHeldReadingsMessageAsync(DeliverHeldReadingsMessage message)
+        {
+            _isDeliveryScheduled = false;
+
+            if (!_isReady)
+            {
+                // The configuration was reset in the meantime; the next successful publish
+                // schedules the delivery again.
+                return;
+            }
+
+            bool isSent = true;
+            for (int i = 0; isSent && i < MaxDeliveriesPerPass && _heldReadings.Count > 0; i++)
+            {
+                // Removed before sending, so readings are never sent twice, even if the call
+                // fails after the API has stored them.
+                isSent = await TrySendReadingsAsync(_heldReadings.Dequeue());
+            }
+
+            if (_heldReadings.Count == 0)
+            {
+                _log.Info($"Queue of held readings is empty again. Discarded={_discardedReadingsCount}. TenantId={_tenantId}");
+                _discardedReadingsCount = 0;
+            }
+            else if (isSent)
+            {
+                ScheduleHeldReadingsDelivery();
+            }
+            else
+            {
+                _log.Warning($"Delivery of held readings is paused until the next reading arrives. Held={_heldReadings.Count}. TenantId={_tenantId}");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the call threw; an answer reporting unsaved readings still
+        /// counts as sent.
+        /// </summary>
+        async Task<bool> TrySendReadingsAsync(CollectorDataReceivedEvent message)
+        {
             try
             {
                 // A false result is only logged; the readings are not kept or resent.
@@ -168,10 +282,13 @@
                 {
                     _log.Error($"Some readings were not saved via EasyThings API. TenantId={_tenantId}. {_config}");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex, $"Error while saving readings via EasyThings API. TenantId={_tenantId}. {_config}");
+                return false;
             }
         }
 
